An assertion step can list the variables it uses, but only as one flat run: the message's names, then the condition's. Nobody can tell from it which part a name belongs to, so a message that mentions a variable the condition never tests, or a tested variable the message never shows, goes unnoticed. Callers should be able to ask, per variable, whether the message, the condition or both use it, and to get the names that belong to just one part. The existing list must keep its contents, order and repeats, and packed steps must not change.

The step carries two things that mention variables, a message and a condition. GetNamesOfUsedVariables walks the first and then the second and yields bare strings from both. At the moment a name leaves either loop, the step knows exactly which part it came from, and that knowledge is thrown away. The summary above the method even says that a name used in both appears twice, which is the only trace of the origin that survives.

A repeat is not a dependable clue, though. It may mean that both parts use the name, but it could just as well mean that one part reports the same name more than once, and I would have to check how the message and the rule set each treat repeats before ruling that out. A name that occurs once says nothing at all about where it comes from. So a caller cannot rebuild the split from the present output, and the answer has to come from the step itself.

The split matters for this kind of step in particular. The condition decides whether the assertion holds and the message explains it to a person. If the message speaks of a variable the condition ignores, the explanation may be about the wrong thing; if the condition tests something the message never shows, the reader is left guessing. Neither case is necessarily a mistake, so I want the step to report the facts and leave any judgement to whoever asks.

Take a message that uses Customer and Amount and a condition that uses Amount and Limit. Today the method gives Customer, Amount, Amount, Limit, and that is all there is to ask for. With the new lines the same call still gives those four names in that order. In addition GetVariableUsages maps Customer to Message, Amount to Both and Limit to Condition, and GetNamesOfVariablesUsedIn gives only Customer when asked for Message and only Limit when asked for Condition.

I model the answer as a flags enum, AssertionVariableUsage, with Message and Condition as separate bits and Both as their combination. Merging the uses of one name is then a plain bitwise or, and it does not matter how often either part repeats the name: a message that reports Amount twice still ends up with Message alone unless the condition uses it too. Two separate lists, one per part, would be simpler to return, but each caller would then have to intersect them to find the shared names, which is the very question this is meant to answer.

I put the walk over the two parts in one private iterator, EnumerateVariableUses, which pairs each name with its origin. The existing method becomes a projection of that walk onto the names, and the usage map is built from the same walk. Keeping the old loops and adding a second pair beside them would work, but then two places would define what counts as a used variable, and they could drift apart if the step ever gains a third part that mentions variables.

The existing method must not change for anyone who calls it now. Today it is an iterator, so nothing is read from the message or the condition until somebody enumerates the result. The helper is an iterator too and Select is deferred, so that timing stays. The order is still message first, and I do not remove repeats there, because the summary promises them and a caller may count on them. That summary therefore stays true as it stands.

The exact match in GetNamesOfVariablesUsedIn is a deliberate choice. Asking for Message returns names that only the message uses, not every name the message touches, because the lopsided names are the interesting ones. Asking for Both gives the shared names, and asking for None gives nothing, since every name in the map has at least one bit set. Anyone who wants a looser question can test the flags in the map. Each name comes back once, in the order in which it first appears in the existing list.

Names are compared ordinally, so Amount and amount count as two variables. That is the strict reading and it never merges names that the step reports as different. If the rule language turns out to treat names without regard to case, the comparer would have to follow, and that still has to be checked. The map is computed afresh on each call; the lists are probably short, and a stored copy would be one more thing to keep in step with the message and condition.

Packing needs no change. The usage follows entirely from the message and the condition, and the header already describes both as part of what is packed, so storing the result would only add redundant data to a saved form. The header comment gains a sentence about the new ability. On the import side, Flags and StringComparer need System, and the query operators need System.Linq.

A test should pin the old list first, with a name shared by both parts, so that its order and the repeat are fixed. Next it should check the map for a name from the message alone, one from the condition alone and one from both, and then the exact filter for each of the three usages and for None. A message without any variables is worth a case as well: every name should then be marked Condition, and asking for Message should give an empty result.

@@ -3,9 +3,12 @@
  * either one. It can be built in three ways: from direct values, from the packed form that Pack
  * produces, or from an already converted container. Packing stores the condition as its expression
  * text and packs the message as a nested value. It then attaches the shared single-connection step
- * data as the parent.
+ * data as the parent. The step can also tell, for each variable, whether the message, the condition
+ * or both of them use it. That is derived on demand and is never packed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Extensions;
@@ -19,6 +22,18 @@
 
 namespace ElbeRix.Flow.Engine.Model
 {
+    /// <summary>
+    /// Tells which part of an assertion step uses a variable.
+    /// </summary>
+    [Flags]
+    public enum AssertionVariableUsage
+    {
+        None = 0,
+        Message = 1,
+        Condition = 2,
+        Both = Message | Condition
+    }
+
     public class AssertionStep : SingleConnectionStep, ICanBePacked, ITypeConvertable
     {
         #region Construction
@@ -65,15 +80,53 @@
         /// Yields the message's variable names first and then the condition's, without removing
         /// duplicates, so a name used in both appears twice.
         /// </summary>
-        public override IEnumerable<string> GetNamesOfUsedVariables()
+        public override IEnumerable<string> GetNamesOfUsedVariables() =>
+            EnumerateVariableUses().Select(use => use.Key);
+
+        /// <summary>
+        /// Maps each used variable name to the parts of the step that use it. Names are compared
+        /// ordinally, and a name that both parts use is marked as Both.
+        /// </summary>
+        public IReadOnlyDictionary<string, AssertionVariableUsage> GetVariableUsages()
+        {
+            var usages = new Dictionary<string, AssertionVariableUsage>(StringComparer.Ordinal);
+            foreach (var use in EnumerateVariableUses())
+            {
+                AssertionVariableUsage usage;
+                usages.TryGetValue(use.Key, out usage);
+                usages[use.Key] = usage | use.Value;
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Gives, once each and in order of first appearance, the names whose usage is exactly the
+        /// given one. Message therefore selects the names that the condition does not use.
+        /// </summary>
+        public IEnumerable<string> GetNamesOfVariablesUsedIn(AssertionVariableUsage usage)
+        {
+            var usages = GetVariableUsages();
+            return GetNamesOfUsedVariables()
+                .Distinct(StringComparer.Ordinal)
+                .Where(name => usages[name] == usage);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Pairs every variable name with the part it comes from, the message's names first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, AssertionVariableUsage>> EnumerateVariableUses()
         {
             foreach (var name in Message.GetNamesOfUsedVariables())
             {
-                yield return name;
+                yield return new KeyValuePair<string, AssertionVariableUsage>(name, AssertionVariableUsage.Message);
             }
             foreach (var name in Condition.GetNamesOfUsedVariables())
             {
-                yield return name;
+                yield return new KeyValuePair<string, AssertionVariableUsage>(name, AssertionVariableUsage.Condition);
             }
         }
 
